The second special can only be fired by clicking its on-screen button. Players on a keyboard have to move the mouse onto the button every time, and nothing tells them there is any other way in. I want an optional keyboard shortcut, set per hero in the inspector, that fires the special under the same cooldown rules as the button. When a shortcut is set and the special is ready, the button's label should show the key. With no shortcut set, everything should behave exactly as it does now.

Right now the only trigger for the special is a single condition in Update. It requires Input.GetMouseButtonDown(0), then BotaoEspecial2.HitTest(Input.mousePosition), then attackTimer2 == 0. When all three hold, it calls nejscript.TocandoGUIs(), calls targets() to spawn target1 above the player, and starts katonendancabelo. That coroutine sets attackTimer2 to cooldown2 and, after 0.6 seconds, spawns rasenshuriken at target2. A keyboard has no way to reach this path, so the gap is simply that the mouse is the only input.

The feature needs three things. The first is a way to name a key per hero, so it has to be a public inspector field next to the other tuning values such as cooldown2. The second is that a press of that key counts as a trigger. The third is some on-screen hint that the key exists. I'll add a public KeyCode field named teclaEspecial2, to match BotaoEspecial2 and cooldown2. Its default is KeyCode.None, which means "no shortcut". With that default, an existing hero set up in a scene keeps exactly today's behaviour, and nothing saved with the prefab has to change.

For the trigger, I want the key press to go through exactly the same gate as the click, not a second copy of it. If I wrote a separate if block for the key, it would duplicate targets() and StartCoroutine(katonendancabelo()). The two blocks could then drift apart, and a click and a key press in the same frame could both pass the attackTimer2 == 0 check before the coroutine runs. StartCoroutine runs the coroutine body up to its first yield immediately, so the first block would already have set attackTimer2 and the second block would probably be blocked. Even so, relying on that is fragile. Instead I'll compute the click as a local bool, clicouBotao, with the same two tests in the same order. I'll OR it with a small helper, TeclaEspecialApertada(), and keep attackTimer2 == 0 as the last condition. One frame then starts at most one cast.

The helper returns false when teclaEspecial2 is KeyCode.None, and otherwise returns Input.GetKeyDown(teclaEspecial2). I check for None explicitly rather than passing it to GetKeyDown. That makes the "no shortcut" meaning plain in the code and doesn't depend on what Input does with that value. GetKeyDown is the right call, not GetKey: the click uses GetMouseButtonDown, so both triggers fire on the press edge only. Holding the key down through a whole cooldown won't re-fire the special the instant the timer hits zero.

The one call in the block that needs care is nejscript.TocandoGUIs(). From its name and where it is called, it most likely tells the movement script that this mouse press landed on a GUI element, so the hero doesn't also walk toward the click. That only makes sense when there really was a click on the button. A key press involves no mouse at all, and calling it then could probably swallow the player's next genuine tap. So I'll call it only when clicouBotao is true, and targets() and the coroutine run for either trigger. For a click, the sequence stays identical to today: TocandoGUIs, then targets(), then the coroutine.

For the hint, I'll use the countdown label that already sits next to the button. Today the ready branch (attackTimer2 == 0) restores the colour from aa..aaaaa and sets timermagiaMadara.active to false. The cooldown branch turns the label on and shows attackTimer2 formatted with "0". When a shortcut is set, the ready branch will instead turn the label on and write teclaEspecial2.ToString() into it, for example "Q" or "Alpha2". When no shortcut is set, it still hides the label. The cooldown branch needs no change: once the timer is above zero it overwrites the text with the countdown on the next frame. When the timer is clamped back to exactly 0, the next frame's ready branch puts the key name back.

Here is a concrete case with teclaEspecial2 set to KeyCode.Q, attackTimer2 at 0, and the player pressing Q without touching the mouse. Under the present lines the click test is false, so nothing happens, and the label stays hidden because the ready branch hides it. Under the new lines clicouBotao is false, the helper returns true, and the timer is 0. TocandoGUIs is skipped, targets() instantiates target1 at the player's x and z with y 5, and katonendancabelo sets attackTimer2 to cooldown2 (5 by default). On the next frame the label shows "5" and the button turns grey. Before the press, the label already read "Q".

With the default KeyCode.None and a click on the button, both versions do exactly the same thing. clicouBotao is true, the helper returns false, TocandoGUIs, targets() and the coroutine run in the same order, and the label stays hidden whenever the special is ready. In the hero tests, adding a NejAwaken and tapping BotaoEspecial2 expects anim to be false and attackTimer2 above 4 afterwards. That path goes through the click branch unchanged, so it should still hold.

Edge cases. A click on the button and a press of the key in the same frame give one cast, because the condition is a single OR. A key press during cooldown does nothing, just as a click doesn't. A key press while the mouse is elsewhere doesn't depend on HitTest at all. That is intended: the key is meant to work wherever the cursor is. If a designer sets the shortcut to the same key the movement code uses for something else, both will react. That is a configuration choice, and the default None avoids it.

Some comments become false and need mending. The header says a click on the button starts the special, so it should also mention the shortcut key and the key shown on the label. The ready-branch comment says the countdown text is hidden, which is now true only without a shortcut. The comment above the trigger speaks only of a click. The coroutine's comment says setting the timer blocks further clicks, and it now blocks key presses too.

For tests, the useful ones would be these. With the default field, a tap behaves as it does now and the label stays inactive when ready. With a shortcut set, the ready label is active and its text equals the key's name. Simulating Input.GetKeyDown is awkward in edit-mode tests, so the trigger side is probably easier to cover in a play-mode test, or left to checking that the key path goes through the same guarded block. The click path is already pinned down by the existing tap test.

@@ -1,6 +1,8 @@
 /*
- * Runs a cooldown-gated special attack behind an on-screen button. A click on the button while
- * attackTimer2 is zero spawns target1 above the player and starts katonendancabelo. That coroutine
+ * Runs a cooldown-gated special attack behind an on-screen button. A click on the button, or a
+ * press of the optional shortcut key teclaEspecial2, while attackTimer2 is zero spawns target1
+ * above the player and starts katonendancabelo. When a shortcut is set, the countdown label shows
+ * the key's name while the special is ready. That coroutine
  * sets the cooldown and, after 0.6 seconds, spawns rasenshuriken at the Target(Clone) object. Each
  * frame Update counts the timer down, shows it as text and greys the button. Through anim and
  * anim1, Update also sets NejMovement's moveSpeed. Start must run before Update, because Update
@@ -37,6 +39,9 @@
 	public float aaa;
 	public float aaaa;
 	public float aaaaa;
+	// Optional keyboard shortcut for the special. KeyCode.None (the default) leaves the button
+	// as the only way to fire it and keeps the label hidden while the special is ready.
+	public KeyCode teclaEspecial2 = KeyCode.None;
  
 void Start()
 {
@@ -54,11 +59,20 @@
 void Update () 
 {
 	     // An exact zero means ready: the button takes the aa..aaaaa colour and the countdown text
-	     // is hidden.
+	     // is hidden, or shows the shortcut key's name when one is set.
 	     if ( attackTimer2 == 0 )
 	{
 	cor2 = new Color(aa,aaa,aaaa,aaaaa);//voltar ao normal
-	timermagiaMadara.active = false;
+	if ( teclaEspecial2 != KeyCode.None )
+	{
+		// The cooldown branch overwrites this text as soon as the timer runs again.
+		timermagiaMadara.active = true;
+		timermagiaMadara.text = teclaEspecial2.ToString();
+	}
+	else
+	{
+		timermagiaMadara.active = false;
+	}
 	}
 	
 	if ( attackTimer2 > 0 ) {
@@ -94,16 +108,27 @@
 			nejscript.moveSpeed= 0;
 		}
 		
-		// The click counts only when it lands on the button and the cooldown has fully run out.
-		if ((Input.GetMouseButtonDown(0)) && (BotaoEspecial2.HitTest(Input.mousePosition))&& attackTimer2 == 0 )
+		// The special fires from a click that lands on the button or from the shortcut key, and
+		// only once the cooldown has fully run out. One frame starts at most one cast.
+		bool clicouBotao = (Input.GetMouseButtonDown(0)) && (BotaoEspecial2.HitTest(Input.mousePosition));
+		if ((clicouBotao || TeclaEspecialApertada()) && attackTimer2 == 0 )
  		   {	
- 		   		nejscript.TocandoGUIs();
+ 		   		// Only a real click on the button is claimed as a GUI touch; a key press involves
+ 		   		// no mouse at all.
+ 		   		if (clicouBotao) nejscript.TocandoGUIs();
  		   		targets();
  		   		
  				StartCoroutine(katonendancabelo());
  		   }
 }
     
+    // True on the frame the shortcut key goes down; always false when no shortcut is set.
+    bool TeclaEspecialApertada()
+{
+	if ( teclaEspecial2 == KeyCode.None ) return false;
+	return Input.GetKeyDown(teclaEspecial2);
+}
+ 
     void targets()
 { 
  anim = true;
@@ -111,7 +136,8 @@
 }
  
  IEnumerator katonendancabelo (){
- // Setting the timer first blocks further clicks for cooldown2 seconds, 5 by default.
+ // Setting the timer first blocks further clicks and shortcut presses for cooldown2 seconds,
+ // 5 by default.
  attackTimer2 = cooldown2;
 	anim = true;
 
